A guide step that begins on a task, archive or daily focus message needs a number as its begin condition value. If the value is left blank, the handler throws and the step never starts, although a blank value on a boss combat step already means "any boss". Make a blank value mean "any" for those three focus steps too, so guide rows follow one rule. The six focus handlers also repeat the same checks by hand, which is how the rules drifted apart; state each rule once. Steps with a value filled in, and the card, group and button steps, must behave as they do today.

The six focus handlers and the combat handler all answer one question: does the message that has just arrived start the current step? Each fetches CurGuide, gives up if it is null, compares BeginContidion with its own message type, possibly checks a value, wraps the payload in a GuideData and calls BeginGuide. The repetition would be merely tedious if the copies agreed, but they do not agree on what an empty BeginConditionValue means.

OnCombatBegin holds the lenient rule. It tests string.IsNullOrEmpty first and only parses when there is something to parse, so a combat step with no value starts on any boss. OnFocusTask, OnFocusArchive and OnFocusDaily go straight to int.Parse on the same field. An empty string there raises a FormatException, and a null raises an ArgumentNullException, both before any GuideData exists.

Take a step whose BeginContidion is FocusTask and whose value is empty, and a message carrying 3 and a GameObject. Under the present lines taskType becomes 3, int.Parse is handed the empty string and throws, and BeginGuide is never reached. Every later FocusTask message does the same while that step is current, so the step cannot begin this way. With the shared rule the empty value accepts 3, the GameObject in the second argument becomes the guide object and BeginGuide runs.

Now take the same step with the value "3". A message carrying 3 passes the comparison today and starts the step, and a message carrying 5 returns quietly. Both outcomes are the same afterwards, because the comparison is still an integer equality against the parsed value. This is the case that existing guide rows most likely use, so it is the one I care most about keeping intact.

The smallest repair would be to copy the IsNullOrEmpty test from the combat handler into the three focus handlers. That makes four copies of a rule that has already diverged once, and a fifth numeric condition would have to choose a copy to imitate. I prefer to write the rule once, as MatchBeginID, and have the combat handler use it as well. Then the boss case and the focus cases cannot disagree.

The three handlers that compare an ID differ only in the message type once their local variable names are set aside. taskType, trigger and id are all the int in the first argument, and all three take the target GameObject from the second. A single method that receives the condition type and the arguments can therefore serve them, and I call it BeginByID. The handlers themselves stay as named methods that pass on their own type, because they are probably registered one by one elsewhere and those registrations should not have to change.

The card, group and button handlers form a second family. They check no value at all and take the GameObject from the first argument. I give them their own shared method, BeginByObject, instead of folding them into the ID method with a flag. The payload layouts really are different, and a boolean choosing which argument holds the object would be harder to read than two short methods.

The combat handler does not fit BeginByID, since its guide object is the boss ID itself and not a second argument. It keeps its own body and only swaps its inline condition for the shared match. For a blank value it still accepts any boss, and for "12" it still accepts only boss 12. The other handlers with a string or no value at all have nothing to gain from a numeric rule, so I leave them out.

Order of evaluation matters here, because casts can throw. Today the type comparison comes before any argument is touched, so a message of the wrong kind for the current step never has its payload inspected. The shared methods keep that sequence: null check, condition type, ID cast and match, and only then the cast of the GameObject. A message whose ID does not match still returns without looking at the second argument.

Some failures should stay loud. A value such as "abc" still makes int.Parse throw, because it is a mistake in the guide row and treating it as "any" would start the step at the wrong moment. A string of spaces is not empty by the IsNullOrEmpty test, so it also still throws, which is what the combat handler does with it now. I do not want to widen that meaning while unifying it.

A blank value does bring one consequence for whoever writes the rows: the step starts on the first matching message, whichever task or archive entry that is. If several entries send their focus messages one after another, the first one probably wins and the guide points at it. That is the natural reading of "any" and matches the combat step, but a row that was left blank by accident will now begin where it used to throw. It may be worth checking the guide table for such rows.

The handlers are private, and nothing about their signatures or the messages they listen for changes. From what I know of the program, the tests drive the manager through Init, Clear and ForceBeginGuide, and the windows work with GuideData; those names and that type remain as they are. No saved guide state is involved either, since the change only concerns whether a message starts a step.

The comments need to move with the code. The remark that the payload must be a GameObject belongs in the shared object method, and the explanation of the empty value belongs on the match itself, with a short example. The remark in the archive handler that it matches in the same way as OnFocusTask becomes unnecessary, because both visibly call the same method.

A test should make a step current for each of the three ID conditions and send a matching ID, a different ID and then any ID against an empty value, checking that inGuideID becomes true only where it should. It should also pin that "abc" still throws, and that a mismatched ID with no second argument returns quietly. For the card, group and button steps, one message each is enough to show that the right condition type is passed, since a wrong type there is the easiest slip to make. A boss step with an empty value and one with "12" complete the set.

@@ -446,9 +446,7 @@
         if (guide == null) return;
         if (guide.BeginContidion != WinMsgType.BeginCombat) return;
         int bossID = (int)_objs[0];
-        // An empty condition value matches any boss; otherwise the boss ID must equal the parsed
-        // value.
-        if (!string.IsNullOrEmpty(guide.BeginConditionValue) && bossID != int.Parse(guide.BeginConditionValue)) return;
+        if (!MatchBeginID(guide, bossID)) return;
         GuideData _data = new GuideData(guide, _objs[0]);
         BeginGuide(_data);
     }
@@ -472,72 +470,83 @@
     /// <param name="_objs"></param>
     private void OnFocusCard(params object[] _objs)
     {
+        BeginByObject(WinMsgType.FocusCard, _objs);
+    }
+
+    /// <summary>
+    /// 指定的卡牌栏
+    /// </summary>
+    /// <param name="_objs"></param>
+    private void OnFocusGroup(params object[] _objs)
+    {
+        BeginByObject(WinMsgType.FocusGroup, _objs);
+    }
+
+    private void OnFocusButton(params object[] _objs)
+    {
+        BeginByObject(WinMsgType.FocusButton, _objs);
+    }
+
+    private void OnFocusTask(params object[] _objs)
+    {
+        BeginByID(WinMsgType.FocusTask, _objs);
+    }
+
+    private void OnFocusArchive(params object[] _objs)
+    {
+        BeginByID(WinMsgType.FocusAchieve, _objs);
+    }
+
+    private void OnFocusDaily(params object[] _objs)
+    {
+        BeginByID(WinMsgType.FocusDaily, _objs);
+    }
+
+    /// <summary>
+    /// Starts the current step when it begins on _condition, with the GameObject in _objs[0] as
+    /// guide object; shared by the card, group and button handlers.
+    /// </summary>
+    /// <param name="_condition"></param>
+    /// <param name="_objs"></param>
+    private void BeginByObject(WinMsgType _condition, object[] _objs)
+    {
         RefGuide guide = CurGuide;
         if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusCard) return;
+        if (guide.BeginContidion != _condition) return;
         // The payload must be a GameObject, otherwise the cast throws.
         GuideData _data = new GuideData(guide, (GameObject)_objs[0]);
         BeginGuide(_data);
     }
 
     /// <summary>
-    /// 指定的卡牌栏
-    /// </summary>
-    /// <param name="_objs"></param>
-    private void OnFocusGroup(params object[] _objs)
+    /// Starts the current step when it begins on _condition and the ID in _objs[0] matches its
+    /// condition value, with the GameObject in _objs[1] as guide object; shared by the task,
+    /// archive and daily handlers.
+    /// </summary>
+    /// <param name="_condition"></param>
+    /// <param name="_objs"></param>
+    private void BeginByID(WinMsgType _condition, object[] _objs)
     {
         RefGuide guide = CurGuide;
         if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusGroup) return;
-        GuideData _data = new GuideData(guide, (GameObject)_objs[0]);
+        if (guide.BeginContidion != _condition) return;
+        if (!MatchBeginID(guide, (int)_objs[0])) return;
+        // Only read once the ID matches; it must be the target GameObject.
+        GuideData _data = new GuideData(guide, (GameObject)_objs[1]);
         BeginGuide(_data);
     }
 
-    private void OnFocusButton(params object[] _objs)
-    {
-        RefGuide guide = CurGuide;
-        if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusButton) return;
-        GuideData _data = new GuideData(guide, (GameObject)_objs[0]);
-        BeginGuide(_data);
-    }
-
-    private void OnFocusTask(params object[] _objs)
-    {
-        RefGuide guide = CurGuide;
-        if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusTask) return;
-        // The condition value must parse as an int, and _objs[1] must be the target GameObject.
-        int taskType = (int)_objs[0];
-        if (taskType != int.Parse(guide.BeginConditionValue)) return;
-        GameObject taskObj = (GameObject)_objs[1];
-        GuideData _data = new GuideData(guide, taskObj);
-        BeginGuide(_data);
-    }
-
-    private void OnFocusArchive(params object[] _objs)
-    {
-        RefGuide guide = CurGuide;
-        if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusAchieve) return;
-        int trigger = (int)_objs[0];
-        // Same matching as OnFocusTask, with _objs[0] compared against the parsed condition value.
-        if (trigger != int.Parse(guide.BeginConditionValue)) return;
-        GameObject taskObj = (GameObject)_objs[1];
-        GuideData _data = new GuideData(guide, taskObj);
-        BeginGuide(_data);
-    }
-
-    private void OnFocusDaily(params object[] _objs)
-    {
-        RefGuide guide = CurGuide;
-        if (guide == null) return;
-        if (guide.BeginContidion != WinMsgType.FocusDaily) return;
-        int id = (int)_objs[0];
-        if (id != int.Parse(guide.BeginConditionValue)) return;
-        GameObject taskObj = (GameObject)_objs[1];
-        GuideData _data = new GuideData(guide, taskObj);
-        BeginGuide(_data);
+    /// <summary>
+    /// An empty condition value matches any ID; otherwise the ID must equal the parsed value, e.g.
+    /// "" accepts 3 and 5 while "3" accepts only 3. Non-numeric text makes int.Parse throw.
+    /// </summary>
+    /// <param name="_guide"></param>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    private static bool MatchBeginID(RefGuide _guide, int _id)
+    {
+        if (string.IsNullOrEmpty(_guide.BeginConditionValue)) return true;
+        return _id == int.Parse(_guide.BeginConditionValue);
     }
 
     /// <summary>
